The text option box writes to its bound option on every keystroke. That suits most options. For others it is wasteful or wrong: each partial word becomes the option's value for a moment, and anything listening to the option reacts to "H", "Ho", "Hom" in turn. I would like an opt-in setting on the control so that typed text reaches the option only when the user finishes, either by leaving the box or by pressing Enter. Text set from code must still be written at once, and the default must stay as it is today.

Today the control writes through one path. The box's TextChanged handler calls WriteOption(m_oBox.Text) and then OnTextChanged(e). The comment there says it plainly: the option is written on every keystroke, not only when the user leaves the box. The Text setter writes m_oBox.Text and depends on that same handler to reach the option, and ShowValue goes through Text. So typed text and text set from code follow exactly the same route. Nothing in the control can tell them apart, and nothing can hold a write back.

That is the gap. For a free-text option such as a team name or a message, each intermediate string becomes the stored value, however briefly. I want an opt-in mode where typing is buffered and written once, when the user is done. The default has to stay the old behaviour. Existing forms and the tests that set Text and read it back rely on writes happening at once.

I will add a public bool property, WriteOnLeave, with [DefaultValue(false)]. System.ComponentModel is already imported, so the designer will treat false as the default and will not serialise it for existing instances. When the property is false, the handler behaves exactly as it does now.

To buffer only typed text, the handler has to know whether a change came from the user or from code. The simplest reliable signal is a flag, m_bSettingText, that the Text setter sets around its assignment to m_oBox.Text, inside try/finally so an exception cannot leave it stuck. In the handler, if WriteOnLeave is on and the flag is off, the change is typed, so I only set m_bPending. Otherwise I write the option and clear m_bPending as today. In both cases OnTextChanged(e) still runs, because the control's Text really has changed and listeners on the control should see every change regardless of when the option is written.

I also considered keeping the typed text in a separate string field and comparing it against the option. That duplicates the box's own state. The box already holds the text, so a single pending bool is enough. The commit then reads m_oBox.Text at that moment, which is always the latest value.

Committing happens in one helper, CommitPending. It does nothing unless m_bPending is set. Otherwise it clears the flag and writes m_oBox.Text. It is called from three places. The first is the box's Leave event, which I hook in the constructor next to TextChanged. The second is Enter. The third is turning WriteOnLeave off, so that switching modes cannot strand a typed value that never reaches the option.

Enter needs care. A single-line TextBox does not treat Enter as an input key. If the form has an AcceptButton, the key goes through dialog-key processing and clicks the button, probably without KeyDown ever reaching the box, and clicking through AcceptButton does not move focus, so Leave would not fire either. The OK handler would then read an option that lacks the typed text. So I override ProcessCmdKey on the control itself instead of handling the box's KeyDown. Command-key processing walks up from the focused box through its parents before dialog keys are handled. When keyData is Keys.Enter and the box has focus, I commit and then return base.ProcessCmdKey(ref msg, keyData) without consuming the key, so the AcceptButton or whatever else handles Enter still works. Message and Keys come from System.Windows.Forms, which is already imported.

Here is an example. Suppose the bound option holds "Home Team" and the user types " FC". Under the present lines the option receives "Home Team ", "Home Team F" and "Home Team FC", three writes, and the control raises TextChanged three times. With WriteOnLeave set to true, the control still raises TextChanged three times, but the option is untouched until the user tabs away or presses Enter. Then it receives "Home Team FC" once. A second example: with WriteOnLeave true, code runs TheText.Text = "Lions". The flag marks this as a set, so "Lions" is written immediately and any earlier pending typing is dropped as a pending state. The value in the box is now the one written, so that is correct.

Some edge cases. If code sets Text to the string already in the box while typing is pending, the box raises no TextChanged, so nothing is written and m_bPending stays true. The text is then written on Leave or Enter, and it is the same string anyway. ShowValue goes through Text, so a value pushed from the option is marked as a set and written back immediately, as its comment already says. That keeps the option and the box in step. IsShowing still compares the box text with the value. While typing is pending they differ, and if the base class reacts to an outside change of the option it will probably overwrite the typing, which is reasonable when the option really did change underneath. If the form closes without focus ever leaving the box and without Enter, pending text is not written. That is the nature of commit-on-leave, and the property's summary says when the write happens.

Several comments have to be mended because they would become false. The file header says every change of the box, typed or set, writes the option. The class summary says every edit is written. The handler comment says the option is written on every keystroke. Each of these now gets the WriteOnLeave qualification. The Text setter comment also gains the note that set text is written at once even in the new mode. The UseSystemPasswordChar comment stays true, because the real text is still what gets written, only later. The layout code and the widths are unaffected.

Callers are unaffected. ContentDisplaySelect sets LabelWidth, BoxWidth and MaxLength, the options form builds a TextSelect in its designer code and wraps it in TextSetting, and the tests set Text and read it back. None of them touch the new property, so they keep the immediate writes.

A test should pin down the following. With the default, setting Text still writes the option at once. With WriteOnLeave true, setting Text still writes at once. With WriteOnLeave true, changing the inner TextBox's text directly, taken from the control's Controls, which stands in for typing, leaves the option at its old value. Setting WriteOnLeave back to false then writes the buffered text. A further case could check that TextChanged on the control fires for the buffered change even though the option has not yet moved.

@@ -1,7 +1,9 @@
 /*
  * Edits one text option with a label on the left and a text box to its right, each as high as the
  * control. The control's Text is the box's text. Each change of the box, typed or set, writes the
- * new text to the bound option and raises the control's own TextChanged.
+ * new text to the bound option and raises the control's own TextChanged. With WriteOnLeave set,
+ * typed text is held back until the box is left or Enter is pressed; text set in code is still
+ * written at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace MD.Options
 {
     /// <summary>
-    /// A label and a text box. Text is the box's text; every edit is written to the bound option.
+    /// A label and a text box. Text is the box's text; every edit is written to the bound option,
+    /// or, with WriteOnLeave, typed edits only when the box is left or Enter is pressed.
     /// </summary>
     public class TextSelect : OptionSelectBase<string>
     {
@@ -20,6 +23,9 @@
         private readonly TextBox m_oBox = new TextBox();
         private long m_lLabelWidth = 100;
         private long m_lBoxWidth = 100;
+        private bool m_bWriteOnLeave = false;
+        private bool m_bSettingText = false;
+        private bool m_bPending = false;
 
         #endregion
         #region "Creation"
@@ -28,6 +34,7 @@
         {
             m_oLabel.TextAlign = ContentAlignment.MiddleLeft;
             m_oBox.TextChanged += m_oBox_TextChanged;
+            m_oBox.Leave += m_oBox_Leave;
             Controls.Add(m_oLabel);
             Controls.Add(m_oBox);
             Size = new Size(200, 20);
@@ -61,8 +68,17 @@
             }
             set
             {
-                // Null becomes ""; a change then reaches the option through the box's TextChanged.
-                m_oBox.Text = value ?? "";
+                // Null becomes ""; a change then reaches the option through the box's TextChanged,
+                // at once even when WriteOnLeave holds typed text back.
+                m_bSettingText = true;
+                try
+                {
+                    m_oBox.Text = value ?? "";
+                }
+                finally
+                {
+                    m_bSettingText = false;
+                }
             }
         }
 
@@ -166,16 +182,73 @@
             }
         }
 
+        /// <summary>
+        /// When true, typed text is written to the option only when the box is left or Enter is
+        /// pressed; text set in code is still written at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WriteOnLeave
+        {
+            get
+            {
+                return m_bWriteOnLeave;
+            }
+            set
+            {
+                m_bWriteOnLeave = value;
+                // Turning the setting off writes any typed text still held back.
+                if (!value)
+                {
+                    CommitPending();
+                }
+            }
+        }
+
         #endregion
         #region "Events"
 
         private void m_oBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Written on every keystroke, not only when the user leaves the box.
-            WriteOption(m_oBox.Text);
+            if (m_bWriteOnLeave && !m_bSettingText)
+            {
+                // Typed text waits for the box to be left or Enter to be pressed.
+                m_bPending = true;
+            }
+            else
+            {
+                // Written on every keystroke, not only when the user leaves the box.
+                WriteOption(m_oBox.Text);
+                m_bPending = false;
+            }
             // Raises the control's TextChanged, since the box's edits never change the control's
             // own text.
             OnTextChanged(e);
+        }
+
+        private void m_oBox_Leave(object sender, System.EventArgs e)
+        {
+            CommitPending();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Seen before an AcceptButton takes Enter, so the option is written first; the key
+            // itself is left to the usual handling.
+            if (keyData == Keys.Enter && m_oBox.Focused)
+            {
+                CommitPending();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CommitPending()
+        {
+            if (!m_bPending)
+            {
+                return;
+            }
+            m_bPending = false;
+            WriteOption(m_oBox.Text);
         }
 
         protected override bool IsShowing(string TheValue)
